Fee schedules and their items are saved however contradictory their dates and prices are. A schedule may end before it starts, and an item may carry a negative price, a minimum above its maximum, or a standard price outside its own limits. Creating or updating such a record should come back as a failure that says what is wrong, with nothing stored; for items, every price problem should be named at once. Open-ended schedules and items without price limits must keep working, and an unknown id must still give the not-found result.

The four write methods take what the DTO holds and pass it on. CreateScheduleAsync copies EffectiveFrom and EffectiveTo into a new FeeSchedule and hands it to AddAsync. CreateItemAsync does the same with StandardPrice, InsurancePrice, MinPrice and MaxPrice. The two update methods check only that the record exists, then assign the DTO values. Nothing compares one field with another, so a contradiction is stored as readily as a sound record.

These fields only mean something in relation to each other. An effective period with its end before its start covers no moment, so anything that selects a schedule by date would probably never pick it. A minimum above the maximum describes a range that no price can satisfy. Both are easy typing mistakes, and the moment of saving is the cheapest time to point them out.

Take a schedule created with EffectiveFrom 2025-07-01 and EffectiveTo 2025-01-31. Under the present lines the entity is built, added and returned inside a success result. With the new check the call returns a failure reading "EffectiveTo must not be earlier than the schedule's EffectiveFrom." and AddAsync is never reached. With EffectiveTo 2025-12-31 the comparison is false and the schedule is added just as it is today.

The update needs more care, because EffectiveFrom is not among the fields it copies. The schedule keeps its stored start whatever the DTO says. If I compared the two dates inside the DTO, a caller could send an earlier start alongside an earlier end, pass the check, and still leave an inverted period behind. So I compare the incoming EffectiveTo with the start on the loaded entity. One helper serves both methods: it takes the schedule and the DTO, and on create the schedule's start has just come from that same DTO.

Order matters in the update as well. I could assign the fields first and then inspect the entity, which reads more simply. But GetByIdAsync probably returns a tracked entity, and a refused change left sitting on it could be written by a later save in the same scope. Checking before the assignments means a refusal leaves the loaded object untouched, ModifiedAt included.

In both update methods the check comes after the lookup and its null test. An unknown id therefore still produces the not-found error, even when the values sent with it are contradictory. That is the more useful answer, and it is the one callers get now. For items the lookup supplies nothing to the comparison, since all four prices are overwritten from the DTO, but I keep the same order for that reason.

For prices I gather the problems into a list and join them into one message. Stopping at the first would be shorter, but someone filling in four related amounts would then have to resubmit for each mistake. With StandardPrice -5, MinPrice 80 and MaxPrice 40 the present code stores the item. The new code answers "StandardPrice must not be negative. MinPrice must not be greater than MaxPrice." in a single failure.

When the limits themselves are inverted, I do not also measure StandardPrice against them. Any price is outside such a range, so the extra sentence would say nothing that the first has not already said, and it might send the reader off to fix the wrong field. Once the limits make sense, an item with StandardPrice 120, MinPrice 50 and MaxPrice 100 is refused because the standard price is above MaxPrice, where today it is saved.

Missing limits are the case most likely to go wrong. If a limit is nullable and left empty, C# comparisons against it are false, so nothing is reported. If MaxPrice is a plain number, or a client sends 0 for an empty box, a strict reading would refuse every item with a positive price. I therefore treat a MaxPrice of 0 as no upper limit. The cost is that MinPrice 10 with MaxPrice 0 is accepted, which I prefer to breaking entries that never meant to set a cap. MinPrice needs no such rule, because a minimum of 0 excludes only negative prices.

I leave InsurancePrice out of the range comparison on purpose. An agreed insurer rate may well sit below the usual minimum, and nothing in these lines says otherwise. It only has to be non-negative, like the other three amounts. Tightening that later is easy if the business rule turns out to be stricter, whereas refusing legitimate contract rates now would block real work.

Boundaries stay inclusive. A schedule whose EffectiveTo equals its EffectiveFrom is accepted, and so is a standard price exactly equal to either limit. An absent end date passes as well, because the comparison with a null is false. If the dates carry a time of day, that time counts: an end at midnight is earlier than a start at nine the same morning. I keep the exact comparison, since it follows the stored values, and cutting them to whole days would be a separate decision about what an end date means.

Throwing from the checks would also work, because the surrounding catch turns ex.Message into a failure. I would rather return the failure directly: these are expected outcomes, not faults, and Failure with a message is already how these methods report trouble. The signatures stay as they are, so the scoped registration behind IFeeScheduleService still holds. There is also a remote client that addresses the service by its name, and that does not change. What callers do notice is a failure in place of a success for contradictory input.

Records that are already contradictory need a thought. They still load, but saving one again is refused until its values are put right, even if the caller only meant to switch IsActive off. For schedules a corrected or empty EffectiveTo is enough, and for items the DTO supplies every price involved, so both can be repaired in the same call. I accept that, because an exception for old rows would let the update keep confirming data that the create refuses. The opening comment of the file should mention the checks too, since it sums up what the updates do.

Tests should cover both create and update for each rule and assert that AddAsync or UpdateAsync is not called on a refusal. The most valuable case is a schedule update whose DTO holds a consistent pair of dates while its end precedes the stored start; it must fail and leave the entity's fields alone. I would also pin the equal-date case, the empty end date, MaxPrice 0 with a positive standard price, the two-problem message above, and an unknown id sent with bad prices, which must still come back as not found.

@@ -5,7 +5,9 @@
  * missing record on lookup or update becomes a not-found error. Reads eagerly include related
  * navigations so the two private mappers can fill derived fields such as item counts and linked
  * service or provider names. Updates copy only a fixed subset of DTO fields onto the stored
- * entity.
+ * entity. Creates and updates first check that the values agree with each other: a schedule may
+ * not end before it starts, and an item's prices may not be negative or contradict its own
+ * limits. A record that breaks these rules is not saved and comes back as a failure result.
  */
 using ValmeRex.Data.Models;
 using ValmeRex.Data.Repositories;
@@ -73,6 +75,13 @@
             // AddAsync returns, so its ItemCount is whatever Items that entity holds, or 0 when
             // null.
             var entity = new FeeSchedule { Name = dto.Name, Description = dto.Description, Currency = dto.Currency, EffectiveFrom = dto.EffectiveFrom, EffectiveTo = dto.EffectiveTo, IsActive = dto.IsActive };
+            // The entity's start date is the one just taken from the DTO. The check runs before
+            // AddAsync, so a schedule that ends before it starts never reaches the repository.
+            if (EndsBeforeStart(entity, dto))
+            {
+                return OperationResult<FeeScheduleDto>.Failure(PeriodOrderError);
+            }
+
             return OperationResult<FeeScheduleDto>.Success(MapScheduleToDto(await _scheduleRepo.AddAsync(entity, ct)));
         }
         catch (Exception ex) { return OperationResult<FeeScheduleDto>.Failure(ex.Message); }
@@ -85,6 +94,14 @@
         {
             var entity = await _scheduleRepo.GetByIdAsync(id, ct);
             if (entity == null) { var r = new OperationResult<FeeScheduleDto>(); r.AddNotFoundError(nameof(FeeSchedule)); return r; }
+            // The new end date is compared with the stored start date, because that is the one the
+            // schedule keeps. This happens before any field is copied, so a refused update leaves
+            // the loaded entity as it was.
+            if (EndsBeforeStart(entity, dto))
+            {
+                return OperationResult<FeeScheduleDto>.Failure(PeriodOrderError);
+            }
+
             // EffectiveFrom is not among the copied fields, so it keeps its creation value; the
             // other DTO fields except Id and ItemCount overwrite the stored schedule.
             entity.Name = dto.Name; entity.Description = dto.Description; entity.Currency = dto.Currency; entity.EffectiveTo = dto.EffectiveTo; entity.IsActive = dto.IsActive;
@@ -137,6 +154,14 @@
     {
         try
         {
+            // All price problems are reported together in one message, and nothing is added while
+            // there is at least one.
+            var problems = FindPriceProblems(dto);
+            if (problems.Count > 0)
+            {
+                return OperationResult<FeeScheduleItemDto>.Failure(string.Join(" ", problems));
+            }
+
             // The entity's ServiceName is taken from the DTO's ServiceName2; the DTO's ServiceName
             // is only an output filled from the linked Service.
             var entity = new FeeScheduleItem { FeeScheduleId = dto.FeeScheduleId, ServiceId = dto.ServiceId, InsuranceProviderId = dto.InsuranceProviderId, ServiceCode = dto.ServiceCode, ServiceName = dto.ServiceName2, StandardPrice = dto.StandardPrice, InsurancePrice = dto.InsurancePrice, MinPrice = dto.MinPrice, MaxPrice = dto.MaxPrice, IsActive = dto.IsActive, Notes = dto.Notes };
@@ -152,6 +177,14 @@
         {
             var entity = await _itemRepo.GetByIdAsync(id, ct);
             if (entity == null) { var r = new OperationResult<FeeScheduleItemDto>(); r.AddNotFoundError(nameof(FeeScheduleItem)); return r; }
+            // All four prices are overwritten from the DTO, so checking the DTO alone is enough. It
+            // is done after the lookup so that a missing item is still reported as not found.
+            var problems = FindPriceProblems(dto);
+            if (problems.Count > 0)
+            {
+                return OperationResult<FeeScheduleItemDto>.Failure(string.Join(" ", problems));
+            }
+
             // Only the four prices, IsActive and Notes change; the schedule, service, provider,
             // code and stored name of an existing item stay as created.
             entity.StandardPrice = dto.StandardPrice; entity.InsurancePrice = dto.InsurancePrice; entity.MinPrice = dto.MinPrice; entity.MaxPrice = dto.MaxPrice;
@@ -178,6 +211,61 @@
 
 
 
+    #region Validation
+
+    /// <summary>
+    /// Failure text for a schedule whose end date lies before its start date.
+    /// </summary>
+    private const string PeriodOrderError = "EffectiveTo must not be earlier than the schedule's EffectiveFrom.";
+
+
+    /// <summary>
+    /// Compares the requested end date with the start date the schedule has or will have. Equal
+    /// dates are allowed, and a schedule without an end date never ends before it starts.
+    /// </summary>
+    private static bool EndsBeforeStart(FeeSchedule schedule, FeeScheduleDto dto)
+    {
+        return dto.EffectiveTo < schedule.EffectiveFrom;
+    }
+
+
+    /// <summary>
+    /// Lists every way in which the prices of an item are negative or contradict each other; the
+    /// list is empty when they are fine. Prices that are not set are never reported.
+    /// </summary>
+    private static List<string> FindPriceProblems(FeeScheduleItemDto dto)
+    {
+        var problems = new List<string>();
+
+        if (dto.StandardPrice < 0) problems.Add("StandardPrice must not be negative.");
+        if (dto.InsurancePrice < 0) problems.Add("InsurancePrice must not be negative.");
+        if (dto.MinPrice < 0) problems.Add("MinPrice must not be negative.");
+        if (dto.MaxPrice < 0) problems.Add("MaxPrice must not be negative.");
+
+        // A MaxPrice of 0 counts as no upper limit, so an item saved without a cap is not refused
+        // for having a price above it.
+        var hasUpperLimit = dto.MaxPrice > 0;
+
+        if (hasUpperLimit && dto.MinPrice > dto.MaxPrice)
+        {
+            // No price fits an inverted range, so StandardPrice is not measured against it.
+            problems.Add("MinPrice must not be greater than MaxPrice.");
+            return problems;
+        }
+
+        // Only StandardPrice is held to the limits; an agreed InsurancePrice may lie outside them.
+        if (dto.StandardPrice < dto.MinPrice) problems.Add("StandardPrice must not be below MinPrice.");
+        if (hasUpperLimit && dto.StandardPrice > dto.MaxPrice) problems.Add("StandardPrice must not be above MaxPrice.");
+
+        return problems;
+    }
+
+
+    #endregion
+
+
+
+
     #region Mapping
 
     /// <summary>
